BringTargetClose only works when the goal is nearer than the target. With a rate above 1 the target stays where it is and its movement never finishes. Rates above 1 should ease targets farther away the same way, so a round can also lengthen the shot.

Each frame the movement loop takes the gap between cur_pos_z and target_pos_z, but everything that matters sits behind the check that target_pos_z is not greater than cur_pos_z. When the goal lies farther out, that check fails on the first frame. Nothing outside it changes either value or the timer, so it fails on every later frame too. The target never moves, and because target_move_timer never drains, the exit test below is never met and the coroutine keeps waking up for nothing. BringTargetClose is called with the turn player's team index and a _distance value as the rate, so the direction depends entirely on that number.

I want one movement that works both ways, not a mirrored second branch with its own clamp. Taking the gap as an absolute distance and stepping with Mathf.MoveTowards gives that: the step size keeps the same formula, the direction follows from the goal, and the call stops at the goal from either side, which covers what Mathf.Max does now for the inward case only. Clamping the rate to 1 would end the idle coroutine, but it would silently ignore what the caller asked for.

Take a current z of 50, accel at 1 and a frame of 0.02 seconds. With a goal of 25, the present lines move by 0.5 to 49.5 and leave 0.98 on the timer, and the new ones do the same. With a goal of 60, the present lines leave z at 50 and the timer at 1, while the new ones move by 0.2 to 50.2 and leave 0.98. A goal equal to the current z still just runs the timer down.

The timer still decides when the movement ends, not arrival at the goal, so a test should not demand an exact final z. It should pin that an outward goal produces rising z values that never pass it, that the coroutine finishes, that one oversized frame lands exactly on the goal, and that inward movement is unchanged. The summary on BringTargetClose should explain both directions, since its name suggests only one. Whether the arrow collision range still covers targets pushed well outward has to be checked before large rates are used.

@@ -330,7 +330,9 @@
 
     /// <summary>
     /// Starts one movement coroutine per target of the team; calling again while earlier ones run
-    /// starts more coroutines driving the same targets.
+    /// starts more coroutines driving the same targets. The goal is each target's origin z × rate:
+    /// for targets in front of the shooter a rate below 1 brings them closer and a rate above 1
+    /// moves them farther away.
     /// </summary>
     public void BringTargetClose(int teamIndex, float rate)
     {
@@ -358,18 +360,14 @@
         {
             yield return null;
 
-            float set_pos = cur_pos_z - target_pos_z;
-
-            // Movement and the timer only advance while the goal is not beyond the current z.
-            if (target_pos_z <= cur_pos_z)
-            {
-                target_move_timer -= Time.deltaTime * accel;
-                cur_pos_z -= set_pos * Time.deltaTime * accel;
-                // Clamps so a large late step never passes the goal.
-                cur_pos_z = Mathf.Max(cur_pos_z, target_pos_z);
-                _target.SetChangePos(cur_pos_z);
-                ++accel;
-            }
+            // The goal may lie on either side of the current z, so the gap is taken as a distance.
+            float set_pos = Mathf.Abs(cur_pos_z - target_pos_z);
+
+            target_move_timer -= Time.deltaTime * accel;
+            // MoveTowards stops at the goal, so a large late step never passes it.
+            cur_pos_z = Mathf.MoveTowards(cur_pos_z, target_pos_z, set_pos * Time.deltaTime * accel);
+            _target.SetChangePos(cur_pos_z);
+            ++accel;
 
             if (target_move_timer <= 0.0f)
                 yield break;
